The bipartite overload of FindIndependantGroupInTopology does not check its input. A negative index in the B-to-A relation makes it fail with a bare index-out-of-range error that names neither the relation nor the branch. A negative index in the A-to-B relation is worse: it can be read as an A element and quietly merge groups that are unrelated. Either relation should be rejected with a clear message that says which relation, branch and item hold the bad value, so users can find the problem in their Grasshopper definition. The single-relation overload keeps skipping negative entries as it does today.

The bipartite overload of FindIndependantGroupInTopology numbers the nodes of one graph so that A elements come first, at 0 to countA-1, and B elements follow, at countA onward. For each branch i of relationAB it links node i with node countA + j. For each branch j of relationBA it links node i with node countA + j. The single-relation overload filters its entries with Where(j => j >= 0), which suggests a negative value such as -1 is sometimes used to mean "no link". The bipartite overload has no such filter and no check at all.

The two relations go wrong in different ways. In relationBA a negative i is used directly as neighbours[i]. That throws the list's ArgumentOutOfRangeException, which says nothing about which input or which branch caused it. In relationAB a negative j becomes countA + j, and that is usually a valid index that belongs to the A half of the graph. The method then links two A elements that have nothing to do with each other, and the result is simply wrong, with no error at all. That silent case is the real hazard.

Here is a concrete case. Take AB with branch 0 holding [-1] and branch 1 holding [0], and BA with branch 0 holding [1]. The counts become countA = max(2, 1 + 1) = 2 and countB = max(1, 0 + 1) = 1. Branch 0 of AB adds the link 0 to 2 + (-1) = 1, which joins A0 to A1. The other links join A1 to B0. The A tree then comes back as a single branch {0} holding [0, 1], with B0 in the same group. Without the bad entry, A0 would sit alone in group 0, and A1 and B0 would form group 1. After the change, the call throws an ArgumentException before any graph is built. The message reads "Relation AB holds 1 negative index(es), indexes must be 0 or greater: -1 at item 0 of branch 0 {0}". The last part is the branch path, assuming the tree was built with the usual {0} path. The parameter name is "relationAB".

I could make the bipartite overload skip negative entries the way the single-relation overload does. That would also stop the silent merge. But it would change results quietly instead of reporting them. For relationBA it would also turn an outright failure into an accepted input. The task is about error handling. A caller who feeds negative indexes into a bipartite relation has most likely made a wiring mistake, and it is better to say so. The single-relation overload keeps its filter unchanged, because dropping -1 there is existing behaviour that callers may depend on.

The check belongs at the very top of the overload, before countA and countB are computed. That way no work is done on invalid input, and the exception comes from one clear place rather than from deep inside the loop. Both relations go through the same private helper, which takes the tree and a short name, "AB" or "BA". The name is used in the message and also builds the parameter name passed to ArgumentException, "relationAB" or "relationBA", so it matches the real parameter names.

The helper does not stop at the first bad value. It collects every offending entry, with its value, its item position, the branch index and the branch path. Grasshopper users see paths like {0;3} in their panels, not raw branch indexes, so reporting both helps them find the data. The path comes from relation.Path(b), which the DataTree API provides, and the entries come from relation.Branch(b), which the file already uses. The message lists at most five entries and adds "; ..." when there are more, so a large tree full of -1 values does not produce a huge message. The total count is always given.

Some edge cases. Empty trees pass the check without any work, and the existing DefaultIfEmpty(-1) logic still handles them as before. A zero entry is valid, because the check is strictly less than 0. Indexes larger than the other relation's branch count are still accepted: countA and countB already grow to cover the largest index, so such elements just join the group of the element that lists them. Relations that disagree with each other, such as A listing B while B does not list A, are still joined as a union, as before. The check does not change that.

The summary comment above the bipartite overload has to state the new rule, so that callers know negative indexes are now rejected with ArgumentException rather than ignored. Nothing in the return value changes for valid input. The tuple of the A tree and the B tree, their branch numbering and their order all come from the unchanged code.

Tests should cover a few cases. First, the example above, expecting an ArgumentException whose ParamName is "relationAB" and whose message names branch 0 and item 0. Second, a -1 in relationBA, expecting ParamName "relationBA" instead of ArgumentOutOfRangeException. Third, a relation with more than five negative entries, to check the count and the trailing "; ...". Fourth, a valid pair, confirming the groups are the same as today. A last test should show that the single-relation overload still accepts -1 and ignores it.

The component that calls the bipartite overload passes AB and BA straight through. It should now show the descriptive message as the runtime error instead of a generic index failure. Probably no change is needed there, since Grasshopper reports exceptions from SolveInstance, but that still has to be checked.

@@ -27,8 +27,12 @@
 
         // Connected groups of a bipartite relation: the i-th branch of AB lists the B related to A number i, the j-th
         // of BA the A related to B number j. Groups of A and groups of B share their branch number.
+        // Every index must be 0 or greater: a negative index in either relation raises an ArgumentException naming
+        // the relation, the branch and the item that hold it.
         public static Tuple<DataTree<int>, DataTree<int>> FindIndependantGroupInTopology(DataTree<int> relationAB, DataTree<int> relationBA)
         {
+            CheckIndexes(relationAB, "AB");
+            CheckIndexes(relationBA, "BA");
             var countA = Math.Max(relationAB.BranchCount, relationBA.AllData().DefaultIfEmpty(-1).Max() + 1);
             var countB = Math.Max(relationBA.BranchCount, relationAB.AllData().DefaultIfEmpty(-1).Max() + 1);
             // Nodes 0..countA-1 are A, countA.. are B.
@@ -52,6 +56,36 @@
             var groups = Groups(countA + countB, neighbours);
             return Tuple.Create(GroupsToTree(groups.Select(g => g.Where(n => n < countA).ToList()).ToList()),
                 GroupsToTree(groups.Select(g => g.Where(n => n >= countA).Select(n => n - countA).ToList()).ToList()));
+        }
+
+        // Throws when a relation holds a negative index: in the bipartite numbering such an index would either fall
+        // outside the nodes or be read as an element of the other set, silently merging unrelated groups.
+        private static void CheckIndexes(DataTree<int> relation, string name)
+        {
+            var invalid = new List<string>();
+            for (var b = 0; b < relation.BranchCount; b++)
+            {
+                var branch = relation.Branch(b);
+                for (var k = 0; k < branch.Count; k++)
+                {
+                    if (branch[k] < 0)
+                    {
+                        invalid.Add(string.Format("{0} at item {1} of branch {2} {3}", branch[k], k, b, relation.Path(b)));
+                    }
+                }
+            }
+            if (invalid.Count == 0)
+            {
+                return;
+            }
+            const int shown = 5;
+            var message = string.Format("Relation {0} holds {1} negative index(es), indexes must be 0 or greater: {2}",
+                name, invalid.Count, string.Join("; ", invalid.Take(shown)));
+            if (invalid.Count > shown)
+            {
+                message += "; ...";
+            }
+            throw new ArgumentException(message, "relation" + name);
         }
 
         private static List<List<int>> Groups(int count, List<List<int>> neighbours)
